The info panel loses its selection every time the shown item reports a change. If a user picks an attached file and then changes its description, or attaches another document, the list refreshes and nothing is selected any more. The file must be found and picked again before the next command on it.

A file that is still attached after the refresh should stay selected, even if it has moved in the list. If it is gone, or the panel moves to a different item, nothing should stay selected, as today. Several steps on one document should need only one selection.

ModelChanged has two callers: the shown item's OnChanged event and ShowAttachedFiles, which calls it directly to fill the list at once. In both cases it sets SelectedAttachedFile to null, empties the bound collection and adds the freshly sorted files. That suits a move to another item, but it is wrong for a plain refresh of the same one. The summary of ShowAttachedFiles says the attached files tell the item about their changes, so any edit made to a file through the panel probably ends up here and discards the very selection it was made on.

Clearing the selection has a sound reason, which the existing comment gives: the selection must never point at a file that is no longer listed. The flaw is only that nothing puts it back afterwards. So I keep the early clearing and add a step after the refill that selects the file again if it is still there.

Putting back the old AttachedFile object would not do. The entries are made anew for each refill, so the object selected before is not among the ones added afterwards, and a bound list would find no matching row. What should persist across refills is the attached file behind the entry, which AttachedFile exposes as _AttachedFile; the tests already read it that way. I therefore compare those by reference and select the new entry that wraps the same one.

Description and position are the other obvious keys, and both fail in ordinary use. The description is exactly what one of the commands changes, and two files may well carry the same text. The position shifts because the list is sorted by description. Keeping the old entries and updating them in place would avoid the search, but it would depend on how AttachedFile takes its values from the underlying file, which I would rather not rely on for this.

Take an item with two files, Homepage and Letter, with Letter selected. Letter is renamed to Appendix and the item reports the change. Under the present lines the list becomes Appendix, Homepage and SelectedAttachedFile is null. Under the new lines the list is the same, and SelectedAttachedFile is the new Appendix entry, now first, because its _AttachedFile is the one Letter had. If Letter is deleted instead, only Homepage remains, no entry matches, and the selection stays null.

The timing inside the refill matters. A list control bound both to the collection and to the selection may write null back while the collection is emptied, so I have to remember the selected entry before anything is cleared. Likewise the new entry may be selected only after all files have been added, otherwise the control could be told to select something it does not hold yet. When there is no match I do not assign at all, so whatever the refill leaves behind is the same as today.

Moving to another item needs its own care. By the time ModelChanged runs from ShowAttachedFiles, the item field already holds the new item, so it cannot tell a move from a refresh. Two items probably never share an attached file object, but I do not want the rule to rest on that. ShowAttachedFiles therefore notes at the start whether the item differs, and drops the selection just before the direct call. HasAccess is still set before the selection goes, as it is now. Showing the same item again counts as a refresh and keeps the selection.

There is one visible difference for anything listening to the view model. On a refresh where the file survives, the selection goes to null and then to the new entry, where today it only goes to null. I accept the brief null, because it keeps the guarantee that the selection is never an unlisted entry. Anyone who holds on to the old entry across a refresh should read SelectedAttachedFile again, and I say so in its summary.

The approach assumes that the extender hands out the same object for the same file each time. It probably does, since it gives access to the item's own files by index, but this should be checked. The command that turns a connection into a reference deserves a look as well: if it replaces the attached file rather than altering it, the selection would simply be lost as it is today, which is no worse than before.

Tests should pin down four cases: a renamed file stays selected at its new place, and the selected entry is one of those in AttachedFiles; adding a second file leaves the selection on the first; deleting the selected file leaves null; and showing another item, or null, leaves null. The first should compare _AttachedFile before and after the change, so that it fails if the match ever falls back to the description.

@@ -2,8 +2,8 @@
  * Keeps the info panel's list of attached files in step with the active navigation item. The
  * constructor subscribes to the navigation view's ActiveItem changes, ShowAttachedFiles moves the
  * OnChanged subscription to the new item and sets HasAccess, and ModelChanged rebuilds the list
- * from the item's attached-files extender. The commands at the end are created lazily, and each
- * receives this instance.
+ * from the item's attached-files extender, keeping the selected file selected while it is still
+ * attached. The commands at the end are created lazily, and each receives this instance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +33,11 @@
       get { return attachedFiles; }
     }
 
+    /// <summary>
+    /// The entry of AttachedFiles that is selected, or null. When the item shown reports a change,
+    /// the entries are made anew, and the selection moves to the new entry of the same attached
+    /// file. So read this property again after a change instead of keeping the old entry.
+    /// </summary>
     public AttachedFile SelectedAttachedFile
     {
       get { return selectedAttachedFile; }
@@ -81,10 +86,12 @@
     /// <summary>
     /// Shows the files attached to the item's form (by their descriptions) and follows their changes (the attached
     /// files tell the item); the commands have access while an item of a document the user has not locked is
-    /// shown. Nil shows none.
+    /// shown. Nil shows none. Showing another item drops the selection; showing the same item again keeps it.
     /// </summary>
     public void ShowAttachedFiles(MvModelUnit.TMd Item)
     {
+      // Noted before the field is overwritten, since ModelChanged cannot tell a move from a refresh.
+      bool otherItem = Item != item;
       // The previous item is detached first, so at most one item's OnChanged reaches ModelChanged.
       if (item != null)
         item.OnChanged -= ModelChanged;
@@ -95,11 +102,18 @@
       // For example, an item in a document whose UserHasLockedFile is true gives false, an item
       // with no audit document behind it gives true, and a null item gives false.
       HasAccess = item != null && !(document != null && document.UserHasLockedFile);
+      // A selection belongs to the item it was made on, so it is not carried over to another one.
+      if (otherItem)
+        SelectedAttachedFile = null;
       // Called directly to fill the list at once. For a null item it passes the guard, since null
       // equals null, and with no extender it clears the list.
       ModelChanged(item);
     }
 
+    /// <summary>
+    /// Refills the list from the item shown. The selected file stays selected if it is still
+    /// attached, also when its description and with it its place in the list have changed.
+    /// </summary>
     private void ModelChanged(MvModelUnit.TMd Md)
     {
       // Ignores notifications from any item other than the one shown now.
@@ -114,11 +128,31 @@
       // Sorted with AttachedFile's default comparison before the bound list is touched.
       files.Sort();
       // The selection is cleared before the old files are removed, so it never points at a file
-      // that is no longer listed.
+      // that is no longer listed. It is remembered first, because a bound list may also reset it
+      // while the files are removed.
+      AttachedFile previous = selectedAttachedFile;
       SelectedAttachedFile = null;
       attachedFiles.Clear();
       foreach (AttachedFile file in files)
         attachedFiles.Add(file);
+      // Selected again only now, when the new entry is in the bound list.
+      AttachedFile current = FindEntryOfSameFile(previous);
+      if (current != null)
+        SelectedAttachedFile = current;
+    }
+
+    /// <summary>
+    /// The listed entry with the same attached file behind it as the given earlier entry, or null if
+    /// there is none. The descriptions are not compared: they can change and need not be unique.
+    /// </summary>
+    private AttachedFile FindEntryOfSameFile(AttachedFile earlier)
+    {
+      if (earlier == null)
+        return null;
+      foreach (AttachedFile file in attachedFiles)
+        if (object.ReferenceEquals(file._AttachedFile, earlier._AttachedFile))
+          return file;
+      return null;
     }
 
     #region The external-document commands (made when first bound: a command is a WPF type)
